Repository lookups by ID and the uniqueness check behind them only accept exact, case-sensitive matches. When a bundle is renamed, a new ID that differs from an existing bundle, component, device or platform ID only in letter case counts as unique. Such near-duplicates are easy to create by accident. They are confusing to anyone reading the repository, and anything that treats IDs without regard to case will mix them up. Callers should be able to ask for case-insensitive matching when they need it. Today's case-sensitive matching must stay the default, so existing callers get exactly what they get now.

Today the four lookup helpers, GetBundleByID, GetComponentByID, GetDeviceByID and GetPlatformByID, each cast the IRepository to Repository. Each then runs a LINQ query that compares one property with == against the given string. For bundles and devices that property is ID, for components it is ReleaseID and for platforms it is BiosID. The comment on GetBundleByID already says the match is ordinal and case-sensitive, and that is what == on strings does. IsIDUnique builds on these four. First it compares strID with repository.ID through strID.Equals. Then it calls each lookup and marks the ID as taken if any of them returns something.

Case-sensitivity is hard-wired, and there is no way to ask for anything else. For the rename path, IsIDUnique is the gate that decides whether a new bundle ID may be used. So an ID like "bundle_a" passes the check when "BUNDLE_A" already exists. Both IDs would then live side by side in one repository. I want callers to be able to ask for the looser check, without changing what the current callers get.

I will add an optional bool bIgnoreCase, defaulting to false, to all five methods. IsIDUnique passes it on to each lookup, so one switch governs the whole check. An optional parameter keeps every existing call site source-compatible. The rename command's call IsIDUnique(m_strNewBundleID, repository) compiles unchanged and still gets case-sensitive behaviour. I considered separate "IgnoreCase" variants of each method instead. That would double the public surface of this static class and repeat four near-identical queries for one difference. I also considered taking a StringComparison directly. That is more general than the need, and it invites culture-sensitive comparisons for IDs, which I do not want here. A bool chosen between Ordinal and OrdinalIgnoreCase keeps the choice narrow.

To keep the mapping in one place, I will add a small private helper, GetIDComparison. It returns StringComparison.OrdinalIgnoreCase when asked to ignore case and StringComparison.Ordinal otherwise. Each query's where clause then becomes string.Equals(property, argument, comparison). With Ordinal this behaves like the present ==, including nulls: two nulls are equal, and a null never equals a non-null string. So the default path gives the same results as now. This assumes ID, ReleaseID and BiosID are strings. They are compared with a string via == today, so that is probably the case, but it is worth confirming in the object classes.

IsIDUnique needs care with its repository ID check. The comment promises that a null strID throws at the first Equals call. I will keep the instance call and switch it to the strID.Equals(repository.ID, comparison) overload. A null strID still throws NullReferenceException at that same line, and the comment stays true. Using the static string.Equals there would silently change that. The check order also stays as it is: every lookup still runs even after an earlier match. Only the comparison used inside each lookup depends on the new flag.

The comments need updating. GetBundleByID's comment should say the match is ordinal and case-sensitive unless bIgnoreCase is set. The component and platform comments should say the new flag applies to ReleaseID and BiosID as well. GetDeviceByID has no comment today, so I will give it a short one so the parameter is documented. IsIDUnique's summary should say that bIgnoreCase is passed to every check, including the repository ID comparison.

Here is one example. Say the repository has a bundle with ID "BUNDLE_A", and IsIDUnique("bundle_a", repo) is called. With the present lines the bundle query compares "BUNDLE_A" == "bundle_a", which is false. No other object matches, so the result is true. With the new lines and no third argument, the comparison is Ordinal and the result is again true. With bIgnoreCase true, OrdinalIgnoreCase makes the bundle match, so matchingBundles.Count is 1 and the result is false. In a second example, GetComponentByID("rel-01", repo, true) on a component whose ReleaseID is "REL-01" returns a list with that one component. The same call without the flag returns an empty list, just as it does now.

There are a few edge cases. OrdinalIgnoreCase folds case with invariant rules, not culture rules. That is fine for identifiers and avoids locale surprises such as the Turkish dotless i. An empty strID behaves as before in the default mode. Null property values on objects never match a non-null ID in either mode. The casts from IRepository to Repository are untouched, so a foreign implementation still throws InvalidCastException as before.

Nothing else in this class has to change. BundlesListToComponentList and ComponentsListToBundlesList go by object equality, not IDs, and the DataSet helpers and FlattenRepositoryFileStructure do not touch IDs at all. Whether the rename command should pass true is a separate decision for that command. I leave its call as it is, so its behaviour is unchanged.

A test should cover both directions for each lookup: a differently cased ID matches only when the flag is set. It should check that IsIDUnique returns false for a case variant of the repository ID, a bundle ID, a component ReleaseID, a device ID and a platform BiosID when ignoring case. It should also check that each of those still returns true by default. Finally, a null strID should still throw NullReferenceException in both modes.

@@ -142,14 +142,24 @@
       }
 
       /// <summary>
+      /// Maps the ignore-case flag of the ID lookups to the comparison they use.
+      /// </summary>
+      private static StringComparison GetIDComparison(bool bIgnoreCase)
+      {
+          return bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      }
+
+      /// <summary>
       /// Returns a list because nothing here forces IDs to be unique. It is empty when nothing
-      /// matches. The match is ordinal and case-sensitive.
-      /// </summary>
-      public static List<IBundle> GetBundleByID(string strBundleID, IRepository repository)
-      {
-          Repository repo = (Repository)repository;
+      /// matches. The match is ordinal and case-sensitive unless bIgnoreCase is set, in which
+      /// case it is ordinal and ignores case.
+      /// </summary>
+      public static List<IBundle> GetBundleByID(string strBundleID, IRepository repository, bool bIgnoreCase = false)
+      {
+          Repository repo = (Repository)repository;
+          StringComparison comparison = GetIDComparison(bIgnoreCase);
           var bundles = from bundle in repo.Bundles
-                           where bundle.ID == strBundleID
+                           where string.Equals(bundle.ID, strBundleID, comparison)
                            select bundle;
           List<IBundle> retBundles = new List<IBundle>(bundles);
           return retBundles;
@@ -157,36 +167,44 @@
       }
 
       /// <summary>
-      /// Matches on ReleaseID, not on any other ID of the component.
-      /// </summary>
-      public static List<IComponent> GetComponentByID(string strComponentReleaseID, IRepository repository)
-      {
-          Repository repo = (Repository)repository;
+      /// Matches on ReleaseID, not on any other ID of the component. Case is ignored only when
+      /// bIgnoreCase is set.
+      /// </summary>
+      public static List<IComponent> GetComponentByID(string strComponentReleaseID, IRepository repository, bool bIgnoreCase = false)
+      {
+          Repository repo = (Repository)repository;
+          StringComparison comparison = GetIDComparison(bIgnoreCase);
           var components = from component in repo.Components
-                        where component.ReleaseID == strComponentReleaseID
+                        where string.Equals(component.ReleaseID, strComponentReleaseID, comparison)
                         select component;
           List<IComponent> retComponents = new List<IComponent>(components);
           return retComponents;
       }
 
-      public static List<IDevice> GetDeviceByID(string strDeviceID, IRepository repository)
-      {
-          Repository repo = (Repository)repository;
+      /// <summary>
+      /// Matches on the device ID. Case is ignored only when bIgnoreCase is set.
+      /// </summary>
+      public static List<IDevice> GetDeviceByID(string strDeviceID, IRepository repository, bool bIgnoreCase = false)
+      {
+          Repository repo = (Repository)repository;
+          StringComparison comparison = GetIDComparison(bIgnoreCase);
           var devices = from device in repo.Devices
-                           where device.ID == strDeviceID
+                           where string.Equals(device.ID, strDeviceID, comparison)
                            select device;
           List<IDevice> retDevices = new List<IDevice>(devices);
           return retDevices;
       }
 
       /// <summary>
-      /// Matches on BiosID, the key platforms are looked up by.
-      /// </summary>
-      public static List<IPlatform> GetPlatformByID(string strPlatformBiosID, IRepository repository)
-      {
-          Repository repo = (Repository)repository;
+      /// Matches on BiosID, the key platforms are looked up by. Case is ignored only when
+      /// bIgnoreCase is set.
+      /// </summary>
+      public static List<IPlatform> GetPlatformByID(string strPlatformBiosID, IRepository repository, bool bIgnoreCase = false)
+      {
+          Repository repo = (Repository)repository;
+          StringComparison comparison = GetIDComparison(bIgnoreCase);
           var platforms = from platform in repo.Platforms
-                           where platform.BiosID == strPlatformBiosID
+                           where string.Equals(platform.BiosID, strPlatformBiosID, comparison)
                            select platform;
           List<IPlatform> retPlatforms = new List<IPlatform>(platforms);
           return retPlatforms;
@@ -195,37 +213,38 @@
       /// <summary>
       /// An ID counts as taken if it equals the repository ID, a bundle ID, a component ReleaseID,
       /// a device ID or a platform BiosID. Every check runs, even after an earlier one has matched.
-      /// A null strID throws at the first Equals call.
-      /// </summary>
-      public static bool IsIDUnique(string strID, Repository repository)
+      /// A null strID throws at the first Equals call. bIgnoreCase applies to every check,
+      /// including the repository ID; by default all checks are case-sensitive.
+      /// </summary>
+      public static bool IsIDUnique(string strID, Repository repository, bool bIgnoreCase = false)
       {
           bool bUnique = true;
           
           //check if the repository uses strID
-          if(strID.Equals(repository.ID))
-          {
-              bUnique = false;
-          }
-
-          List<IBundle> matchingBundles = GetBundleByID(strID, repository);
+          if(strID.Equals(repository.ID, GetIDComparison(bIgnoreCase)))
+          {
+              bUnique = false;
+          }
+
+          List<IBundle> matchingBundles = GetBundleByID(strID, repository, bIgnoreCase);
           if(matchingBundles.Count > 0)
           {
               bUnique = false;
           }
 
-          List<IComponent> matchingComponents = GetComponentByID(strID, repository);
+          List<IComponent> matchingComponents = GetComponentByID(strID, repository, bIgnoreCase);
           if(matchingComponents.Count > 0)
           {
               bUnique = false;
           }
 
-          List<IDevice> matchingDevices = GetDeviceByID(strID, repository);
+          List<IDevice> matchingDevices = GetDeviceByID(strID, repository, bIgnoreCase);
           if(matchingDevices.Count > 0)
           {
               bUnique = false;
           }
 
-          List<IPlatform> matchingPlatforms = GetPlatformByID(strID, repository);
+          List<IPlatform> matchingPlatforms = GetPlatformByID(strID, repository, bIgnoreCase);
           if(matchingPlatforms.Count > 0)
           {
               bUnique = false;
